The lock screen runs a login attempt in two places, the login button and the Enter key, and the two copies have drifted apart. The button path logs any exception from validation and shows a generic "could not verify" message. The Enter path has no such handling, so the same failure escapes its event handler without a log entry or a message. The lockout countdown text, the audit writes and the error display are also repeated in several places. Both ways of submitting should behave identically, and each of these pieces should live in one place so they stay in step.

Today the window starts a login attempt from two handlers. `BtnLogin_Click` checks `_isLoginAttemptRunning`, sets it, disables `BtnLogin`, awaits `AttemptLoginAsync` inside a try/catch/finally, and in the finally clears the flag and, if the window is still loaded, re-enables the button only when `_remainingLockoutSeconds <= 0`. `Input_KeyDown` repeats almost all of this for the Enter key: the flag, the disabled button and the same finally block. It has no catch clause, though.

That missing catch is a real difference, not just a matter of style. When `ValidatePasswordOrPinAsync`, `GetFailedLoginCountAsync`, an audit write or `GetLockedUntilAsync` throws during an attempt started from the keyboard, the finally still resets the flag and the button. The exception then leaves an `async void` handler and goes to the dispatcher as unhandled. The user sees no "Giriş doğrulanamadı. Lütfen tekrar deneyin." text, and the `Log.Error` entry the button path writes never appears. Whether the application survives that depends on whatever global handler the app has, which is probably outside this class. From the user's side, pressing Enter and clicking the button should not differ in how a failure is reported. This is a plain case of a guarded block copied once and then edited on only one side.

My fix is one private method, `RunLoginAttemptAsync`, that holds the guarded sequence: the early return on `_isLoginAttemptRunning`, setting the flag, disabling the button, the awaited attempt, the catch that logs and shows the generic message, and the finally with its `IsLoaded` check and lockout-aware re-enable. `BtnLogin_Click` becomes a one-line `async void` that awaits it. `Input_KeyDown` keeps its own decision about whether Enter should start anything: it still marks the event handled and still requires `BtnLogin.IsEnabled`, and it then awaits the shared method. I keep the `BtnLogin.IsEnabled` test in the key handler rather than moving it into the shared method. A click cannot arrive on a disabled button anyway, but I do not want the shared method to carry a condition the button path never had. The running-flag check now lives only in the shared method. The key handler used to test it too, and that test is redundant. The shared method returns early on the same flag, and while an attempt runs the button is disabled, so the Enter guard already fails.

I also considered the smaller route of adding a copy of the catch block to `Input_KeyDown`. That would fix today's difference, but it leaves two copies of a twenty-line block that must change together, and that is exactly how they drifted. Routing the button through the key handler, or the other way round, would mix the `RoutedEventArgs` and `KeyEventArgs` signatures and the `e.Handled` side effect. A plain `Task`-returning method that neither handler's arguments reach is cleaner, and it is awaitable, which keeps the `async void` surface at the two event handlers where WPF requires it.

The same kind of repetition shows up around the error text. The lockout message "Çok fazla hatalı giriş denemesi! Lütfen bekleyin. Kalan süre: {_remainingLockoutSeconds} saniye" is built in `CheckLockoutStateAsync` and again in `LockoutCountdownTimer_Tick`. If one copy's wording changes and the other does not, the first second of a lockout would read differently from the rest. In three places, setting `TxtError.Text` and `TxtError.Visibility = Visibility.Visible` is a two-line pair that has to be kept together: the lockout start, the generic failure in the catch, and the wrong-PIN or wrong-password message. I add `ShowError(string)`, which sets the text and makes it visible, and `ShowLockoutMessage()`, which formats the countdown text from `_remainingLockoutSeconds` and passes it to `ShowError`. Both lockout sites call `ShowLockoutMessage`, and the other two messages go through `ShowError`. The hiding side, `TxtError.Visibility = Visibility.Collapsed`, stays where it is. It appears in contexts that differ: the `_isClearing` checks in the change handlers, the start of an attempt, and the no-lockout branch. A helper there would save little.

One detail changes at the countdown tick. Until now the tick only rewrote `TxtError.Text` and relied on the text block already being visible from the lockout start. Through `ShowLockoutMessage` it also sets visibility to visible on every tick. While a lockout runs, `EnableInput(false)` has disabled both input fields and the checkbox. The change handlers that collapse the error are therefore not expected to fire, and in practice the text is already visible. Re-asserting it only means the countdown cannot silently run behind a hidden text block. I consider that safe and in keeping with the method's purpose, but it is the one visible difference on the lockout path.

The third repetition is the audit write. Both branches of `AttemptLoginAsync` resolve `IAuditService` with `GetService`, test for null, and call `LogActionAsync` with the same "AppUser" entity and `Guid.Empty`. Only the action name and the description differ. A small instance method, `WriteAuditAsync(action, details)`, takes those two strings and keeps the optional-service behaviour: with no registered service it does nothing. The action names "LoginSuccess" and "FailedLoginAttempt", the entity string and the description texts stay character for character the same, because stored audit rows and any reporting over them probably depend on them. I keep the "DB Audit Log entegrasyonu" comments at both call sites so the intent stays readable in place. I make the helper an instance method rather than static. It only touches `App.Services`, but that keeps it in line with the other helpers and avoids any assumption about how `App` exposes its provider.

Ordering inside `AttemptLoginAsync` stays as it is. On success the timers are stopped first, then the audit is written, then the lock service is unlocked, then `DialogResult` and `Close`. On failure the count is read, the audit is written, the fields are cleared under `_isClearing`, focus is set, and `CheckLockoutStateAsync` runs before the wrong-secret message, which is still conditional on `_remainingLockoutSeconds <= 0`. The comment explaining why that message comes after the lockout check stays accurate, because `CheckLockoutStateAsync` still collapses the error when no lockout is active.

Here is a concrete run on the keyboard path. Say the user types a PIN and presses Enter, and `ValidatePasswordOrPinAsync` throws because the data store is unreachable. Under the present lines, `TxtError` was already collapsed at the start of `AttemptLoginAsync`. The finally sets `_isLoginAttemptRunning` to false and, with no lockout, `BtnLogin.IsEnabled` to true. The exception then escapes `Input_KeyDown`, with no message on screen and no "Kilit ekranı doğrulaması sırasında hata oluştu." log line. Under the new lines the same input ends with that log line written and "Giriş doğrulanamadı. Lütfen tekrar deneyin." visible. The button is re-enabled exactly as before, and nothing is rethrown. Clicking the button in the same situation gives that result today and still does.

Here is a lockout example. Suppose `GetLockedUntilAsync` returns a time 29.8 seconds ahead. `Math.Ceiling` gives 30, so `CheckLockoutStateAsync` disables input, shows "… Kalan süre: 30 saniye" and starts the timer. The next tick decrements to 29 and shows "… Kalan süre: 29 saniye". The text is the same as today, now produced by one format string. When the counter reaches 0 the tick stops the timer and queries the service again, as before. A lock that was extended in the meantime still holds.

Callers outside the class are not affected. The splash window only constructs `LockWindow` with the parameterless constructor, and that stays the same. The event handler names referenced from XAML, `BtnLogin_Click`, `Input_KeyDown` and the others, keep their names and signatures. The new members are private.

A test for this should drive both submission paths against an authentication service stub that throws. It should assert the same error text and visibility, the same button state afterwards, and a cleared running flag, so that a second attempt can start. A second case should pin the lockout wording: seed a lock time a few seconds ahead and check the text after the load-time check and after one tick. A third should check that a failed attempt with no audit service registered still clears the fields and shows the wrong-PIN or wrong-password message. The last should check that with an audit service present both actions are written with unchanged names and descriptions.

@@ -155,8 +155,7 @@
             if (_remainingLockoutSeconds > 0)
             {
                 EnableInput(false);
-                TxtError.Visibility = Visibility.Visible;
-                TxtError.Text = $"Çok fazla hatalı giriş denemesi! Lütfen bekleyin. Kalan süre: {_remainingLockoutSeconds} saniye";
+                ShowLockoutMessage();
                 _lockoutCountdownTimer.Start();
             }
         }
@@ -215,15 +214,20 @@
         }
         else
         {
-            TxtError.Text = $"Çok fazla hatalı giriş denemesi! Lütfen bekleyin. Kalan süre: {_remainingLockoutSeconds} saniye";
-        }
-    }
-
-    /// <summary>
-    /// Disables the button for the whole attempt. Errors thrown during validation are logged and
-    /// shown as a generic message.
-    /// </summary>
+            ShowLockoutMessage();
+        }
+    }
+
     private async void BtnLogin_Click(object sender, RoutedEventArgs e)
+    {
+        await RunLoginAttemptAsync();
+    }
+
+    /// <summary>
+    /// Shared by the login button and the Enter key. Disables the button for the whole attempt.
+    /// Errors thrown during validation are logged and shown as a generic message on both paths.
+    /// </summary>
+    private async Task RunLoginAttemptAsync()
     {
         if (_isLoginAttemptRunning)
             return;
@@ -238,8 +242,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Kilit ekranı doğrulaması sırasında hata oluştu.");
-            TxtError.Text = "Giriş doğrulanamadı. Lütfen tekrar deneyin.";
-            TxtError.Visibility = Visibility.Visible;
+            ShowError("Giriş doğrulanamadı. Lütfen tekrar deneyin.");
         }
         finally
         {
@@ -251,6 +254,37 @@
                 // The button stays disabled if the failed attempt triggered a lockout.
                 BtnLogin.IsEnabled = _remainingLockoutSeconds <= 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the error text and shows it in one step, so a message is never left with a stale
+    /// visibility.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        TxtError.Text = message;
+        TxtError.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The countdown wording used both when a lockout is detected and on every timer tick.
+    /// </summary>
+    private void ShowLockoutMessage()
+    {
+        ShowError($"Çok fazla hatalı giriş denemesi! Lütfen bekleyin. Kalan süre: {_remainingLockoutSeconds} saniye");
+    }
+
+    /// <summary>
+    /// Writes an audit entry for the app user when an audit service is registered and does
+    /// nothing otherwise.
+    /// </summary>
+    private async Task WriteAuditAsync(string action, string details)
+    {
+        var auditService = App.Services.GetService<IAuditService>();
+        if (auditService != null)
+        {
+            await auditService.LogActionAsync(action, "AppUser", Guid.Empty, details);
         }
     }
 
@@ -272,11 +306,7 @@
             _lockoutCountdownTimer.Stop();
 
             // DB Audit Log entegrasyonu
-            var auditService = App.Services.GetService<IAuditService>();
-            if (auditService != null)
-            {
-                await auditService.LogActionAsync("LoginSuccess", "AppUser", Guid.Empty, "Uygulama kilidi başarıyla açıldı.");
-            }
+            await WriteAuditAsync("LoginSuccess", "Uygulama kilidi başarıyla açıldı.");
 
             var lockService = App.Services.GetService<IApplicationLockService>();
             // The unlock call is also skipped when no lock service is registered.
@@ -299,11 +329,7 @@
             Log.Warning("Kilit açma başarısız. Toplam başarısız deneme: {FailedCount}", failedCount);
 
             // DB Audit Log entegrasyonu
-            var auditService = App.Services.GetService<IAuditService>();
-            if (auditService != null)
-            {
-                await auditService.LogActionAsync("FailedLoginAttempt", "AppUser", Guid.Empty, $"Hatalı kilit açma denemesi. Toplam başarısız deneme: {failedCount}");
-            }
+            await WriteAuditAsync("FailedLoginAttempt", $"Hatalı kilit açma denemesi. Toplam başarısız deneme: {failedCount}");
             
             // The flag is reset in finally, so an exception while clearing cannot leave the change
             // handlers permanently ignoring user edits.
@@ -327,8 +353,7 @@
             // countdown took over the error text.
             if (_remainingLockoutSeconds <= 0)
             {
-                TxtError.Text = _lockMode == "Pin" ? "Hatalı PIN kodu! Lütfen tekrar deneyin." : "Hatalı parola! Lütfen tekrar deneyin.";
-                TxtError.Visibility = Visibility.Visible;
+                ShowError(_lockMode == "Pin" ? "Hatalı PIN kodu! Lütfen tekrar deneyin." : "Hatalı parola! Lütfen tekrar deneyin.");
             }
         }
     }
@@ -352,22 +377,9 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            if (!_isLoginAttemptRunning && BtnLogin.IsEnabled)
-            {
-                _isLoginAttemptRunning = true;
-                BtnLogin.IsEnabled = false;
-                try
-                {
-                    await AttemptLoginAsync();
-                }
-                finally
-                {
-                    _isLoginAttemptRunning = false;
-                    if (IsLoaded)
-                    {
-                        BtnLogin.IsEnabled = _remainingLockoutSeconds <= 0;
-                    }
-                }
+            if (BtnLogin.IsEnabled)
+            {
+                await RunLoginAttemptAsync();
             }
         }
     }
